Tapping a reference document on the discharge screen can silently do nothing. This happens when the document has no URL, when the URL is only a relative path, or when no installed app can open it. The error is logged, but the user sees no reaction. Worse, the session already records that document as the selected one, even though it was never opened. A tap that cannot open the document should tell the user so. The session should only change once a viewer has actually accepted the document. Otherwise later screens may act on a document the user never saw.

Today the selection handler does everything inside one try block. It maps the position back to a document through the adapter's indexer and stores that document in ApplicationSession.Instance.SelectedReferenceDocument. Only then does it build an ActionView intent from Uri.Parse(document.URL) and call StartActivity. Any exception on the way lands in the single catch, which calls Logger.Instance.Error and nothing else.

That ordering is the core problem. The session assignment comes before the one call that can fail in ordinary use. If StartActivity throws because nothing handles the intent, the catch runs after the session already holds the document. From the user's side the tap did nothing. From the program's side a document is now "selected". The second problem is that the failure is invisible: a log line is useful to me, but the user just sees a list that ignores taps.

The failure cases all come from the data. A blank or missing URL gives Uri.Parse nothing usable; a null most likely throws right away, and an empty string gives an intent with no real data that no viewer will take. A value such as "leaflet.pdf" parses into a Uri whose Scheme is null. Android has no way to pick a viewer for that, so StartActivity throws ActivityNotFoundException. The same exception comes back for a well-formed URL whose type no installed app handles. Under the present lines, all of these leave the session changed and the screen unchanged.

My plan has three parts. I reject a blank URL before building anything. I parse the trimmed URL and reject a result without a scheme. I call StartActivity before touching the session, so the assignment only runs when the call returns normally. ActivityNotFoundException gets its own catch ahead of the general one, with its own log message. In every failure path the user gets a short Toast saying the document cannot be opened. A small private helper shows that Toast so the four paths word it the same way.

I considered asking the package manager whether any activity resolves the intent before starting it. On newer Android versions, package visibility rules can make that lookup report nothing even when a viewer exists. Relying on it could block documents that open fine today. Catching the exception from StartActivity is the reliable signal, and the existing code already depends on it being thrown. I also keep the broad catch of Exception, because the indexer can still throw. Now that catch informs the user too, instead of only logging.

Trimming the URL before parsing is a small, related widening. A value with stray leading whitespace would otherwise parse without a scheme and be rejected. With the trim it opens. URLs that open today open exactly as before. The only differences are the Toast on failure and when the session assignment happens.

Two examples. With URL "leaflet.pdf", the current code sets SelectedReferenceDocument, StartActivity throws, the error is logged, and nothing is shown. With the new lines, the Scheme check fails, the session is left alone, and the Toast appears. With an empty URL, the current code also changes the session before failing. The new code stops at the blank check and shows the Toast. With a normal https URL, both versions open the viewer and the session ends up holding the document.

Several comments have to follow the new behaviour. The file header says the handler saves the document and then opens it, which would now be the wrong order. The class summary should say a tap may report that a document cannot be opened. The method summary should state that the session changes only once a viewer accepts the URL. The inline comment about StartActivity throwing should explain why the session assignment comes after it.

A test should pin down that a blank or scheme-less URL leaves SelectedReferenceDocument unchanged and starts no activity. It should also check that a valid URL still sets it.

@@ -1,8 +1,9 @@
 /*
  * Shows the discharge summary stored on the session's current visit. OnCreate logs the visit id
  * from the intent and fills in patient, doctor, diagnosis and notes. It then binds the reference
- * documents to a list, and the list's selection handler saves the chosen document in the session
- * and opens its URL in a viewer.
+ * documents to a list, and the list's selection handler opens the chosen document's URL in a
+ * viewer, saving the document in the session only once a viewer has taken it and telling the
+ * user when it cannot be opened.
  */
 using System;
 using Android.App;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The discharge of the visit in EXTRA_NOTIF_ENCRYPTED_VISIT_ID, as Visit.GetDischarge left it in
-    /// the session: patient, doctor, diagnosis, instructions and reference documents (a tap opens one).
+    /// the session: patient, doctor, diagnosis, instructions and reference documents (a tap opens one,
+    /// or tells the user that it cannot be opened).
     /// </summary>
     [Activity(Theme = "@style/DORVINIXTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DischargeActivity : Activity
@@ -61,23 +63,50 @@
 
         /// <summary>
         /// The sender is the adapter, so its indexer maps the reported position back to the
-        /// document.
+        /// document. The document becomes the session's selected document only once a viewer has
+        /// accepted its URL; otherwise the user is told that it cannot be opened.
         /// </summary>
         private void OnDocumentSelected(ReferenceDocumentListAdapter sender, int position)
         {
             try
             {
                 var document = sender[position];
+                if (string.IsNullOrWhiteSpace(document.URL))
+                {
+                    ShowOpenFailed();
+                    return;
+                }
+
+                // Without a scheme Android has no way to pick a viewer, so such a URL is refused
+                // here rather than left to fail in StartActivity.
+                var uri = global::Android.Net.Uri.Parse(document.URL.Trim());
+                if (string.IsNullOrEmpty(uri.Scheme))
+                {
+                    ShowOpenFailed();
+                    return;
+                }
+
+                // ActionView with the parsed URL lets Android choose an app that can open it. If
+                // nothing can handle it, StartActivity throws before the session is touched, so a
+                // document that never opened does not stay selected.
+                StartActivity(new Intent(Intent.ActionView, uri));
                 ApplicationSession.Instance.SelectedReferenceDocument = document;
-                // ActionView with the parsed URL lets Android choose an app that can open it. If
-                // nothing can handle it, StartActivity throws, and the catch logs the error
-                // instead of letting it escape the handler.
-                StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(document.URL)));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Logger.Instance.Error(ex, "No viewer for reference document");
+                ShowOpenFailed();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Open reference document failed");
+                ShowOpenFailed();
             }
+        }
+
+        private void ShowOpenFailed()
+        {
+            Toast.MakeText(this, "This document cannot be opened.", ToastLength.Short).Show();
         }
     }
 }
